The rules for the bare mark's light are hard to follow and easy to get half right. What an activity asks for is split between a halo table and a separate voice condition that names the listening, dictating and speaking activities a second time. The easing lists the four weights one by one inside the frame step, well away from the type that holds them. Tidy this so each activity's halo and voice are stated once, together, and the weights' own arithmetic sits with the weights. The light must look exactly as it does now, and existing callers must not need changing.

The class has two jobs mixed together. One is timing: it remembers the last advance, works out dt, and decides whether a hidden mark should land at once. The other is arithmetic on a set of four weights: which weights an activity asks for, and how one set moves toward another. BareLightMix is the type for those weights, yet it is only a positional declaration with no behaviour, so all the arithmetic has ended up in BareLight.

The clearest duplication is in the private Aim that takes the activity. Its halo switch has an arm for Listening or Dictating and another for Speaking. A few lines below, the voice line tests for exactly those three activities again to choose 0.5 or 0. Anyone adding an activity that carries a voice, or changing one, has to remember both. If the second is missed, nothing fails to compile: the voice weight is simply 0, and the halo ignores the voice for that activity.

The unlit case is also handled outside the table. The halo is guarded by a conditional in front of the switch, while the voice has no guard and is right only because Idle is not among its three activities. That is correct today, since unlit means Idle without litAtRest, but the reader has to prove it. I would rather have one table in which the first arm says that an unlit mark has neither halo nor voice, and every later arm gives both numbers for its activity.

So I let the switch yield a pair of halo and voice. The first arm is a discard guarded by the unlit condition, giving 0 for both. The default arm gives 0.3 and 0, which still covers Idle when it is asked to stay lit. I write the zeros as 0.0 so that every arm has the same pair type and the compiler has no mixed int and double pairs to reconcile. The lit flag stays a local, because the beads weight needs it as well.

I put this on BareLightMix as a static For, and the four Follow calls beside it as Toward, which takes the target, the ease and dt. Then the one place that declares the weights is also the one that derives and eases them, and a fifth weight would be handled there without touching the frame step. The Ease constant stays with BareLight and is passed in, because how fast the light moves is a matter for the class that runs the clock, next to FadeFor.

A smaller option is to keep the private Aim and only merge its two tables. That removes the repeated activities but leaves the name Aim serving two quite different purposes: callers use Aim to change the glow, while the private overload sets the target as a side effect. With For returning a value, the constructor, Advance and Settle each assign target openly, and it is plain that all three derive it the same way. I make both new members internal, since nothing outside the library needs them and the public surface should not grow for a tidy-up.

Two inputs show that the results match. For Speaking with onLight true and litAtRest false, the present lines find lit true, take 0.35 from the switch, 0.5 from the voice test, then 1 and 1, so the target is (0.35, 0.5, 1, 1). Under the new lines the guarded arm does not apply, the Speaking arm yields 0.35 and 0.5 together, and the beads and lean are again 1 and 1.

For Idle with onLight false, the present lines give (0, 0, 0, 0) when litAtRest is false and (0.3, 0, 1, 0) when it is true. The new table takes its first arm in the former case and its default arm in the latter, with the same two results. The order of the arms matters here: if the guarded arm came after the unguarded default, the compiler would reject it as unreachable, so it has to stand before that default.

The easing must not change either. Toward passes each current weight, the matching target weight, the ease and dt to OrbLattice.Follow in the same order as Advance does now, and Advance still sets target before it works out dt. Settle still takes the inputs, clears lastNow and returns early for a shown mark, so a visible light does not jump. The control that owns the light constructs it from the activity, the two flags and the glow, aims it by glow and reads IsSettled; none of those signatures move.

A test can pin the table through the public class alone, because the constructor lands Mix on its target: build a BareLight for each activity and compare Mix with the expected four weights, including Idle with and without litAtRest. I would also check that one Advance from a settled Idle light to Listening moves the halo and voice above 0, and that Settle changes Mix at once only when hidden is true. Those cover the merged table, the moved easing and the three places that set the target.

@@ -18,7 +18,7 @@
 
     public BareLight(OrbActivity activity, bool onLight, bool litAtRest, OrbGlow glow)
     {
-        Aim(activity, onLight, litAtRest);
+        target = BareLightMix.For(activity, onLight, litAtRest);
         Mix = target;
         Fade = new GlowFade(glow);
     }
@@ -35,14 +35,10 @@
     /// <summary>Eases toward the light for these inputs by the time since the last advance (1/60 s after a pause).</summary>
     public void Advance(double now, OrbActivity activity, bool onLight, bool litAtRest)
     {
-        Aim(activity, onLight, litAtRest);
+        target = BareLightMix.For(activity, onLight, litAtRest);
         var dt = double.IsNaN(lastNow) ? 1.0 / 60 : Math.Clamp(now - lastNow, 0, 0.25);
         lastNow = now;
-        Mix = new BareLightMix(
-            OrbLattice.Follow(Mix.Halo, target.Halo, Ease, dt),
-            OrbLattice.Follow(Mix.Voice, target.Voice, Ease, dt),
-            OrbLattice.Follow(Mix.Beads, target.Beads, Ease, dt),
-            OrbLattice.Follow(Mix.Light, target.Light, Ease, dt));
+        Mix = Mix.Toward(target, Ease, dt);
         Fade.Step(dt / FadeFor);
     }
 
@@ -52,28 +48,11 @@
     /// </summary>
     public void Settle(OrbActivity activity, bool onLight, bool litAtRest, bool hidden)
     {
-        Aim(activity, onLight, litAtRest);
+        target = BareLightMix.For(activity, onLight, litAtRest);
         lastNow = double.NaN;
         if (!hidden) return;
         Mix = target;
         Fade.Finish();
-    }
-
-    private void Aim(OrbActivity activity, bool onLight, bool litAtRest)
-    {
-        var lit = activity != OrbActivity.Idle || litAtRest;
-        var halo = !lit ? 0 : activity switch
-        {
-            OrbActivity.Listening or OrbActivity.Dictating => 0.45,
-            OrbActivity.Speaking => 0.35,
-            OrbActivity.Thinking or OrbActivity.Working => 0.5,
-            OrbActivity.Ready => 0.4,
-            OrbActivity.LiftOff => 0.6,
-            OrbActivity.Saturated => 0.8,
-            _ => 0.3,
-        };
-        var voice = activity is OrbActivity.Listening or OrbActivity.Dictating or OrbActivity.Speaking ? 0.5 : 0;
-        target = new BareLightMix(halo, voice, lit ? 1 : 0, onLight ? 1 : 0);
     }
 }
 
@@ -81,7 +60,33 @@
 /// The bare light's weights, 0..1: the halo, what the voice adds to it, how lit the beads are, and
 /// how far ink and shadow lean to a light surface.
 /// </summary>
-public readonly record struct BareLightMix(double Halo, double Voice, double Beads, double Light);
+public readonly record struct BareLightMix(double Halo, double Voice, double Beads, double Light)
+{
+    /// <summary>The weights these inputs ask for. Unlit, only the lean to a light surface can be above 0.</summary>
+    internal static BareLightMix For(OrbActivity activity, bool onLight, bool litAtRest)
+    {
+        var lit = activity != OrbActivity.Idle || litAtRest;
+        var (halo, voice) = activity switch
+        {
+            _ when !lit => (0.0, 0.0),
+            OrbActivity.Listening or OrbActivity.Dictating => (0.45, 0.5),
+            OrbActivity.Speaking => (0.35, 0.5),
+            OrbActivity.Thinking or OrbActivity.Working => (0.5, 0.0),
+            OrbActivity.Ready => (0.4, 0.0),
+            OrbActivity.LiftOff => (0.6, 0.0),
+            OrbActivity.Saturated => (0.8, 0.0),
+            _ => (0.3, 0.0),
+        };
+        return new BareLightMix(halo, voice, lit ? 1 : 0, onLight ? 1 : 0);
+    }
+
+    /// <summary>These weights, each eased toward the target's by <paramref name="dt"/> seconds.</summary>
+    internal BareLightMix Toward(BareLightMix target, double ease, double dt) => new(
+        OrbLattice.Follow(Halo, target.Halo, ease, dt),
+        OrbLattice.Follow(Voice, target.Voice, ease, dt),
+        OrbLattice.Follow(Beads, target.Beads, ease, dt),
+        OrbLattice.Follow(Light, target.Light, ease, dt));
+}
 
 /// <summary>One hue of the halo and its weight in the cross-fade.</summary>
 public readonly record struct GlowLayer(OrbGlow Glow, double Weight);
